The week labels can only follow the device's system language. `ChangeLanguage` is public and its name suggests it switches languages. In practice it always re-reads `Application.systemLanguage`, so calling it again just rewrites the same strings. An in-game language choice therefore cannot switch the eighteen pairs of labels between "Tuần n" and "Week n".

Callers should be able to say which language to apply, while the existing no-argument call keeps today's behaviour. Both languages should also produce their numbering from one source. That way a runtime switch can never leave the plain and x-suffixed labels out of step.

Today `ChangeLanguage()` reads `Application.systemLanguage`, turns it into a string and compares it with "Vietnamese". If they match, it writes "Tuần 1" through "Tuần 18" into `txtW1`…`txtW18` and then the same strings into `txtW1x`…`txtW18x`. Otherwise it writes "Week 1" through "Week 18" into both sets in the same order. `Start` calls it once.

The header comment points out that `ChangeLanguage` is public and that calling it again overwrites every label. That promise is hollow. The only input the method consults is the system language, and that does not change while the game runs. A second call from a settings screen or a language button rewrites each label with exactly the text it already has.

The method is named as if it changes the language, yet nothing outside it can influence which language it picks. That is the gap. A player whose phone is set to English but who wants Vietnamese in the game, or the reverse, has no path to these labels.

The fix I want is a `ChangeLanguage(SystemLanguage language)` overload that decides the prefix from its argument. The existing parameterless `ChangeLanguage()` becomes a one-line forwarder that passes `Application.systemLanguage`.

I keep the name `ChangeLanguage()` and its no-argument shape exactly. The scene setup adds the component by type, and the test reads `txtW1.text` after startup expecting "Tuần 1". Both only depend on `Start` still applying the system language, and that stays true. Any Inspector button already wired to `ChangeLanguage()` keeps working too. The Inspector probably never offers the new overload for button events anyway, since it takes an enum, so no existing binding can be redirected by accident.

I use `SystemLanguage` as the parameter type rather than a bool or a string. The decision then stays in the same vocabulary Unity uses for the device language, and the forwarder needs no translation step. A bool named something like vietnamese would also work, but it would lose the information if a third language ever gets its own strings. A raw string would invite typos that silently fall through to English.

Inside the overload I compare `language == SystemLanguage.Vietnamese` directly instead of going through `ToString()`. For the value `Application.systemLanguage` produces, this is equivalent to the present string comparison, because the enum member is spelled Vietnamese. It just avoids building a string to compare.

Once a caller can switch language at runtime, the two 36-line branches become a liability. Each is a hand-typed list of 36 literals, and a switch back and forth exercises both of them on the same labels. One typo in either branch, say a "Tuần 13" written into `txtW14x`, would only show when that branch runs. Nothing would tie the Vietnamese list to the English one.

So the body should build the text from a single prefix, "Tuần " or "Week ", plus the week number. The numbering then comes from one place for both languages and both label sets. That is also the cleanest way to honour the existing comment that the x-suffixed labels get exactly the same strings as the plain ones, number for number.

Concretely, I gather the plain labels into one `Text[]` in field order and the x-suffixed labels into a second array. I then run two loops that set `labels[i].text = prefix + (i + 1)`. With 18 entries per array, index 0 gives week 1 and index 17 gives week 18, matching the digits in the field names.

I deliberately keep two loops rather than one loop that sets a plain label and its x partner together. The present code writes all eighteen plain labels first and then the eighteen x labels. The doc comment ties the failure mode to that order: a missing field throws a `NullReferenceException`, and the labels after it are never set.

Building the arrays does not dereference anything, so a null field only blows up when its loop reaches it. That is the same point, in the same order, as today. Interleaving would change which labels are left untouched when one is unassigned, and that is not part of this task. I also add no skipping of null entries: the behaviour on a missing reference stays exactly as documented.

Here is an example. On a device whose system language is English, the present code writes "Week 1" into `txtW1` and "Week 18" into `txtW18x`. After the change, `Start` calls `ChangeLanguage()`, which forwards `SystemLanguage.English`. The prefix is "Week ", so `txtW1` gets "Week " + 1 = "Week 1" and `txtW18x` gets "Week 18", the same as before.

On that same device, a settings screen can now call `ChangeLanguage(SystemLanguage.Vietnamese)`. The prefix becomes "Tuần ", so `txtW1` reads "Tuần 1" and `txtW7x` reads "Tuần 7". Previously no call could produce that. Passing `SystemLanguage.French` or any other value falls back to "Week n", just as the present else-branch does for every non-Vietnamese system language.

On a Vietnamese device nothing visible changes at startup. `txtW1` still reads "Tuần 1", which is what the existing test asserts.

Some comments have to follow. The header comment at the top of the class currently says the device system language decides the text and that re-calling only overwrites. It should say that Start applies the system language and that callers can pass another language to switch. The summary on the parameterless method should say it applies the system language. The overload carries the note about unassigned fields, since that is where the dereferencing now happens. The inline comments about number-for-number matching and the 1-to-18 range move next to the arrays and loops they now describe.

A test should cover three things. It should pin `ChangeLanguage(SystemLanguage.English)` followed by `ChangeLanguage(SystemLanguage.Vietnamese)`, so every plain and x label ends at "Tuần n" with n equal to its field digit. It should check that the reverse switch ends at "Week n". And it should check that a non-Vietnamese, non-English value such as French yields "Week n".

It is also worth asserting that `txtW10` and `txtW10x` read "Week 10" and not "Week 1". Two-digit numbers are where an off-by-one in the index arithmetic would show up first.

@@ -1,7 +1,7 @@
 /*
- * Fills eighteen pairs of week labels. It writes "Tuần n" when the device system language is
- * Vietnamese and "Week n" for any other language. Start applies this once, and ChangeLanguage is
- * public, so calling it again overwrites every label.
+ * Fills eighteen pairs of week labels. It writes "Tuần n" when the chosen language is
+ * Vietnamese and "Week n" for any other language. Start applies the device system language once;
+ * ChangeLanguage is public and can be given another language, so a later call switches every label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,95 +54,46 @@
     }
 
     /// <summary>
+    /// Applies the device system language to every week label.
+    /// </summary>
+    public void ChangeLanguage()   //lấy ngôn ngữ
+    {
+        ChangeLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Writes "Tuần n" when language is Vietnamese and "Week n" for any other language.
     /// Every Text field must be assigned in the Inspector. A missing one throws a
     /// NullReferenceException, and the labels after it in the list are then never set.
     /// </summary>
-    public void ChangeLanguage()   //lấy ngôn ngữ
+    public void ChangeLanguage(SystemLanguage language)
     {
         //ngôn ngữ Tiếng Việt
-        if (Application.systemLanguage.ToString() == "Vietnamese")
+        string prefix = language == SystemLanguage.Vietnamese ? "Tuần " : "Week ";
+
+        // Week numbers run from 1 to 18 and match the digits in the field names.
+        Text[] labels =
         {
-            txtW1.text = "Tuần 1";
-            txtW2.text = "Tuần 2";
-            txtW3.text = "Tuần 3";
-            txtW4.text = "Tuần 4";
-            txtW5.text = "Tuần 5";
-            txtW6.text = "Tuần 6";
-            txtW7.text = "Tuần 7";
-            txtW8.text = "Tuần 8";
-            txtW9.text = "Tuần 9";
-            txtW10.text = "Tuần 10";
-            txtW11.text = "Tuần 11";
-            txtW12.text = "Tuần 12";
-            txtW13.text = "Tuần 13";
-            txtW14.text = "Tuần 14";
-            txtW15.text = "Tuần 15";
-            txtW16.text = "Tuần 16";
-            txtW17.text = "Tuần 17";
-            txtW18.text = "Tuần 18";
+            txtW1, txtW2, txtW3, txtW4, txtW5, txtW6, txtW7, txtW8, txtW9,
+            txtW10, txtW11, txtW12, txtW13, txtW14, txtW15, txtW16, txtW17, txtW18
+        };
 
-            // The x-suffixed labels receive exactly the same strings as the plain ones, number for
-            // number.
-            txtW1x.text = "Tuần 1";
-            txtW2x.text = "Tuần 2";
-            txtW3x.text = "Tuần 3";
-            txtW4x.text = "Tuần 4";
-            txtW5x.text = "Tuần 5";
-            txtW6x.text = "Tuần 6";
-            txtW7x.text = "Tuần 7";
-            txtW8x.text = "Tuần 8";
-            txtW9x.text = "Tuần 9";
-            txtW10x.text = "Tuần 10";
-            txtW11x.text = "Tuần 11";
-            txtW12x.text = "Tuần 12";
-            txtW13x.text = "Tuần 13";
-            txtW14x.text = "Tuần 14";
-            txtW15x.text = "Tuần 15";
-            txtW16x.text = "Tuần 16";
-            txtW17x.text = "Tuần 17";
-            txtW18x.text = "Tuần 18";
+        // The x-suffixed labels receive exactly the same strings as the plain ones, number for
+        // number.
+        Text[] labelsX =
+        {
+            txtW1x, txtW2x, txtW3x, txtW4x, txtW5x, txtW6x, txtW7x, txtW8x, txtW9x,
+            txtW10x, txtW11x, txtW12x, txtW13x, txtW14x, txtW15x, txtW16x, txtW17x, txtW18x
+        };
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = prefix + (i + 1);
         }
-        else
+
+        for (int i = 0; i < labelsX.Length; i++)
         {
-            // Week numbers run from 1 to 18 in both branches and match the digits in the field
-            // names.
-            txtW1.text = "Week 1";
-            txtW2.text = "Week 2";
-            txtW3.text = "Week 3";
-            txtW4.text = "Week 4";
-            txtW5.text = "Week 5";
-            txtW6.text = "Week 6";
-            txtW7.text = "Week 7";
-            txtW8.text = "Week 8";
-            txtW9.text = "Week 9";
-            txtW10.text = "Week 10";
-            txtW11.text = "Week 11";
-            txtW12.text = "Week 12";
-            txtW13.text = "Week 13";
-            txtW14.text = "Week 14";
-            txtW15.text = "Week 15";
-            txtW16.text = "Week 16";
-            txtW17.text = "Week 17";
-            txtW18.text = "Week 18";
-
-            txtW1x.text = "Week 1";
-            txtW2x.text = "Week 2";
-            txtW3x.text = "Week 3";
-            txtW4x.text = "Week 4";
-            txtW5x.text = "Week 5";
-            txtW6x.text = "Week 6";
-            txtW7x.text = "Week 7";
-            txtW8x.text = "Week 8";
-            txtW9x.text = "Week 9";
-            txtW10x.text = "Week 10";
-            txtW11x.text = "Week 11";
-            txtW12x.text = "Week 12";
-            txtW13x.text = "Week 13";
-            txtW14x.text = "Week 14";
-            txtW15x.text = "Week 15";
-            txtW16x.text = "Week 16";
-            txtW17x.text = "Week 17";
-            txtW18x.text = "Week 18";
+            labelsX[i].text = prefix + (i + 1);
         }
     }
 }
